The collective-warehouse facts can pass when the service answers wrongly. Only J02C holds stock, so a query that ignores the warehouse still gets the expected figures. The serial and batch lookups would pass even if they ignored the line asked for. Batch quantities are rounded before they are compared, so 3.4 counts as 3. Querying with E never looks at the error code. A failure in the served-lines lookup also hides the serial and batch results. Make the facts catch these wrong answers and report each lookup separately, keeping every present check.

These facts exist to prove that the service reads the right warehouse and the right document line, and that it returns the right figures. With the rows seeded today, several of them cannot tell a correct answer from a careless one. The trouble lies in the seed and in how the results are compared, so this is where I work. The service itself stays out of it.

The first gap is the warehouse. PrepararColectivo deletes the OITW rows for J02A, J02E, J02B and J02D in every warehouse and then writes them back only for J02C. A stock query that dropped its warehouse condition would therefore find exactly the same rows. For J02A with D it would still compute 12 minus 4 and answer 8, and the fact would be green.

I give the same four items 50 units each in J02X, with nothing committed. J02X is already seeded as a warehouse that is not collective and is named as foreign, so no sensible reading of the query should count it. A query that summed all warehouses would now give 58 for J02A instead of 8, and 48 for J02E where -2 is the figure in J02C. The bill-of-materials check gains as well: two kits need 8 of J02D, and 50 units elsewhere must not make the 5 in J02C look sufficient.

J02W would be the other candidate for decoy stock, but it belongs to branch 911, the branch the stock facts ask about. Somebody could argue that a branch's own warehouse has a say in the answer. J02X carries no such doubt, so I keep J02W empty of these items. The existing delete already covers the new rows, because it filters by item and not by warehouse.

The second gap is the line number. The serial lookup asks for line 0 and expects SERJ02-1 and SERJ02-2, which are the only two serials seeded for J02B. The batch lookup asks for line 1 and expects the only two batches of J02D. If either lookup ignored sLinea, the result would probably be identical, since the join to the serial or batch master discards the other item anyway.

To make the line matter, the same item has to appear on another line with something different behind it. Line 2 already sells J02B, so I give it a log entry with serial SERJ02-3. I add a line 3 for J02D with batch LOTEJ02C, a quantity of 1 and the note nota 3. Asking for line 0 must still return two serials, while asking for line 2 must return only SERJ02-3. A lookup that forgot the line would return all three in both cases and fail both checks.

The new rows need the same cleanup as the old ones. The serial and batch masters are deleted by item, and the invoice lines by DocEntry, so those deletes reach them already. The ITL1 delete names log entries 91101 and 91102 only, so I clear 91103 and 91104 explicitly before writing them. Without that, a second run would meet its own leftovers.

The third gap is the batch quantity. It is parsed as a decimal and then formatted with "0", which rounds. A returned 3.4 becomes "3" and matches, and so does 2.6, although the comment speaks of dropping decimals. Comparing decimals directly fixes it: 3.000000 still equals 3, while 3.4 does not. The returned quantities of the served lines are compared this way already, so I put the invariant-culture parsing in one small helper, Numero, and use it for both.

The fourth gap is smaller. After the D query the fact checks that sError is empty, but after the E query it only checks the 12. An answer of 12 accompanied by an error code would go unnoticed. J02A has stock and the amount is positive, so an empty sError is the outcome I expect there too.

The last problem is how the lookups share one fact. The served lines, the serials and the batches are asserted one after another, and the first failed assert ends the method. A wrong returned quantity would leave us knowing nothing about serials or batches. I turn the document seed into PrepararSurtido, which calls PrepararColectivo first, and let three facts start from it. The old fact name gives way to three narrower ones, so anything that selects it by name would have to follow; I consider that acceptable for a test. Each fact reseeds, which costs some statements but keeps them independent of order.

In the served-lines fact I compare item, ManejaSeries and both returned quantities as one tuple per line, so all four present checks for lines 1 and 2 survive. I also ask for partidas 3 and 4. They repeat J02B and J02D, but the seeded return concerns only partidas 1 and 2, so both returned quantities must be 0. For partida 3 the expected tuple is J02B, Y, 0, 0. A service that matched returns by item would report 1 there, which today's request for "1,2" cannot reveal. The request without a SAP document keeps its 27993 check and moves in with the serials.

All the new expectations follow from the seeded rows and from what the parameters plainly mean, but whether the service meets every one still has to be confirmed by running the facts against it. If one turns red, I would treat it as a finding about the service before touching the expectation. One oddity stays: line 1 has a DelivrdQty of 3 while its two batches add up to 5. None of the checks compares those two figures, so I leave that row alone.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Branch 911 ("N") owns active warehouse J02W, and branch 912 ("A") owns none. Only J02C
         /// is flagged as collective. Stock in J02C: J02A 12 on hand with 4 committed, J02E 3 with
-        /// 5, J02B 10 and J02D 5. J02B is serial-managed and J02D batch-managed.
+        /// 5, J02B 10 and J02D 5. J02B is serial-managed and J02D batch-managed. J02X holds 50 of
+        /// each of them, which no fact may count: a query that ignores the warehouse fails.
         /// </summary>
         private static void PrepararColectivo() => BaseDatos.Ejecutar(
             "DELETE FROM \"@RENMEZO_01SUCURSAL\" WHERE \"Code\" IN ('911', '912')",
@@ -33,6 +34,8 @@
             "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"U_RENMEZO_01ALMACENCOLEC\") VALUES ('J02C', 'Colectivo J02', 'Y'), ('J02W', 'Almacen 911', 'N'), ('J02X', 'Ajeno J02', 'N')",
             "DELETE FROM \"OITW\" WHERE \"ItemCode\" IN ('J02A', 'J02E', 'J02B', 'J02D')",
             "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\", \"IsCommited\", \"Locked\") VALUES ('J02A', 'J02C', 12, 4, 'N'), ('J02E', 'J02C', 3, 5, 'N'), ('J02B', 'J02C', 10, 0, 'N'), ('J02D', 'J02C', 5, 0, 'N')",
+            // existencia en un almacén ajeno, que ninguna consulta del colectivo debe contar
+            "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\", \"IsCommited\", \"Locked\") VALUES ('J02A', 'J02X', 50, 0, 'N'), ('J02E', 'J02X', 50, 0, 'N'), ('J02B', 'J02X', 50, 0, 'N'), ('J02D', 'J02X', 50, 0, 'N')",
             "DELETE FROM \"OITM\" WHERE \"ItemCode\" IN ('J02K', 'J02S', 'J02B', 'J02D')",
             "INSERT INTO \"OITM\" (\"ItemCode\", \"InvntItem\", \"TreeType\", \"ManSerNum\", \"ManBtchNum\", \"SalFactor1\", \"SalFactor2\", \"SalFactor3\", \"SalFactor4\") VALUES ('J02K', 'N', 'S', 'N', 'N', 1, 1, 1, 1), ('J02S', 'N', 'S', 'N', 'N', 1, 1, 1, 1), ('J02B', 'Y', 'N', 'Y', 'N', 1, 1, 1, 1), ('J02D', 'Y', 'N', 'N', 'Y', 1, 1, 1, 1)",
             // J02K = 2 x J02B + 1 x J02S (lista de materiales), J02S = 4 x J02D
@@ -49,6 +52,15 @@
             return oRespuesta.Texto(sMetodo + "Result");
         }
 
+        /// <summary>
+        /// Parses a returned quantity with the invariant culture, so the decimal separator does not
+        /// depend on the machine. The value is compared as a decimal, without rounding.
+        /// </summary>
+        private static decimal Numero(string sValor)
+        {
+            return decimal.Parse(sValor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void InventarioColectivoDisponibleOExistencia()
         {
@@ -58,6 +70,7 @@
             Assert.Equal("", sError);
             // With E only OnHand is returned: 12.
             Assert.Equal("12", Cantidad("RegresarInventarioColectivo", "J02A", E, out sError));
+            Assert.Equal("", sError);
         }
 
         [Fact]
@@ -103,8 +116,12 @@
             Assert.Equal(("false", "true", "07297"), Validar("911", "J02K", "J02X", 1));
         }
 
-        [Fact]
-        public void PartidasSeriesYLotesSurtidosDelColectivo()
+        /// <summary>
+        /// Invoice 91101 on top of PrepararColectivo. J02B is sold on lines 0 and 2 and J02D on
+        /// lines 1 and 3, each line with its own serials or batches. Only partidas 1 and 2 have
+        /// returns.
+        /// </summary>
+        private static void PrepararSurtido()
         {
             PrepararColectivo();
             BaseDatos.Ejecutar(
@@ -115,6 +132,12 @@
                 "DELETE FROM \"ITL1\" WHERE \"LogEntry\" IN (91101, 91102)", "INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (91101, 'J02B', 1, -1), (91101, 'J02B', 2, -1), (91102, 'J02D', 1, -3), (91102, 'J02D', 2, -2)",
                 "DELETE FROM \"OSRN\" WHERE \"ItemCode\" = 'J02B'", "INSERT INTO \"OSRN\" (\"ItemCode\", \"SysNumber\", \"DistNumber\", \"Location\") VALUES ('J02B', 1, 'SERJ02-1', 'L1'), ('J02B', 2, 'SERJ02-2', 'L2')",
                 "DELETE FROM \"OBTN\" WHERE \"ItemCode\" = 'J02D'", "INSERT INTO \"OBTN\" (\"ItemCode\", \"SysNumber\", \"DistNumber\", \"Notes\") VALUES ('J02D', 1, 'LOTEJ02', 'nota 1'), ('J02D', 2, 'LOTEJ02B', 'nota 2')",
+                // líneas 2 y 3: los mismos artículos con otra serie y otro lote, para que las consultas tengan que respetar la línea
+                "INSERT INTO \"INV1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"WhsCode\", \"DelivrdQty\", \"U_RENMEZO_01NUMPARTIDA\") VALUES (91101, 3, 'J02D', 'J02C', 1, 4)",
+                "INSERT INTO \"OITL\" (\"LogEntry\", \"BaseType\", \"BaseEntry\", \"BaseLine\", \"ManagedBy\") VALUES (91103, 13, 91101, 2, 10000045), (91104, 13, 91101, 3, 10000044)",
+                "DELETE FROM \"ITL1\" WHERE \"LogEntry\" IN (91103, 91104)", "INSERT INTO \"ITL1\" (\"LogEntry\", \"ItemCode\", \"SysNumber\", \"Quantity\") VALUES (91103, 'J02B', 3, -1), (91104, 'J02D', 3, -1)",
+                "INSERT INTO \"OSRN\" (\"ItemCode\", \"SysNumber\", \"DistNumber\", \"Location\") VALUES ('J02B', 3, 'SERJ02-3', 'L3')",
+                "INSERT INTO \"OBTN\" (\"ItemCode\", \"SysNumber\", \"DistNumber\", \"Notes\") VALUES ('J02D', 3, 'LOTEJ02C', 'nota 3')",
                 // una devolución del folio: partida 1 no entregada (remisión de devolución), partida 2 entregada (nota de crédito)
                 "DELETE FROM \"@RENMEZO_01DEVOLUCION\" WHERE \"Name\" = 'J02DEV1'", "INSERT INTO \"@RENMEZO_01DEVOLUCION\" (\"Code\", \"Name\", \"U_RENMEZO_FOLIOCAJA\") VALUES ('J02DEV1', 'J02DEV1', '911002CA000001')",
                 "DELETE FROM \"@RENMEZO_01DEVOLUCIONDET\" WHERE \"U_RENMEZO_FOLIO\" = 'J02DEV1'",
@@ -123,30 +146,59 @@
                 "DELETE FROM \"RIN1\" WHERE \"DocEntry\" = 91121", "INSERT INTO \"RIN1\" (\"DocEntry\", \"LineNum\", \"BaseEntry\") VALUES (91121, 0, NULL)",
                 "DELETE FROM \"ODLN\" WHERE \"DocEntry\" = 91111", "INSERT INTO \"ODLN\" (\"DocEntry\", \"NumAtCard\") VALUES (91111, 'J02DEV1')",
                 "DELETE FROM \"DLN1\" WHERE \"DocEntry\" = 91111", "INSERT INTO \"DLN1\" (\"DocEntry\", \"BaseEntry\", \"BaseLine\", \"Quantity\") VALUES (91111, 91101, 0, 1)");
-
-            var oPartidas = Servicio.Llamar("ObtenerDatosPartidasAlmacenColectivo", ("sFolio", "911002CA000001"), ("sPartidas", "1,2"), ("sSucursal", "911"))
-                .Descendants("Detalle").ToList();
-            Assert.Equal(new[] { "J02B", "J02D" }, oPartidas.Select(x => x.Element("Articulo").Value));
-            // Follows each item's seeded ManSerNum: J02B "Y", J02D "N".
-            Assert.Equal(new[] { "Y", "N" }, oPartidas.Select(x => x.Element("ManejaSeries").Value));
-            // The returned quantities are decimals, parsed with the invariant culture so the
-            // decimal separator does not depend on the machine.
-            Assert.Equal(new[] { 1m, 0m }, oPartidas.Select(x => decimal.Parse(x.Element("CantidadNoEntregadaDevuelta").Value, System.Globalization.CultureInfo.InvariantCulture)));
-            Assert.Equal(new[] { 0m, 1m }, oPartidas.Select(x => decimal.Parse(x.Element("CantidadEntregadaDevuelta").Value, System.Globalization.CultureInfo.InvariantCulture)));
-
+        }
+
+        [Fact]
+        public void PartidasSurtidasDelColectivo()
+        {
+            PrepararSurtido();
+            // Local helper that returns item, ManejaSeries, CantidadNoEntregadaDevuelta and
+            // CantidadEntregadaDevuelta of each line asked for.
+            (string, string, decimal, decimal)[] Partidas(string sPartidas)
+            {
+                return Servicio.Llamar("ObtenerDatosPartidasAlmacenColectivo", ("sFolio", "911002CA000001"), ("sPartidas", sPartidas), ("sSucursal", "911"))
+                    .Descendants("Detalle")
+                    .Select(x => (x.Element("Articulo").Value, x.Element("ManejaSeries").Value,
+                        Numero(x.Element("CantidadNoEntregadaDevuelta").Value), Numero(x.Element("CantidadEntregadaDevuelta").Value)))
+                    .ToArray();
+            }
+
+            // ManejaSeries follows each item's seeded ManSerNum: J02B "Y", J02D "N".
+            Assert.Equal(new[] { ("J02B", "Y", 1m, 0m), ("J02D", "N", 0m, 1m) }, Partidas("1,2"));
+            // los mismos artículos en partidas sin devolución
+            Assert.Equal(new[] { ("J02B", "Y", 0m, 0m), ("J02D", "N", 0m, 0m) }, Partidas("3,4"));
+        }
+
+        [Fact]
+        public void SeriesSurtidasPorLinea()
+        {
+            PrepararSurtido();
             var oSeries = Servicio.Llamar("ObtenerSeriesPartidaAlmacenColectivo", ("sDocumentoSBO", "91101"), ("sLinea", "0"), ("sSucursal", "911"));
             Assert.Equal(new[] { "SERJ02-1", "SERJ02-2" }, oSeries.Descendants("Series").Select(x => x.Element("DistNumber").Value));
-
+            // Line 2 sells J02B too, with a serial of its own.
+            oSeries = Servicio.Llamar("ObtenerSeriesPartidaAlmacenColectivo", ("sDocumentoSBO", "91101"), ("sLinea", "2"), ("sSucursal", "911"));
+            Assert.Equal(new[] { "SERJ02-3" }, oSeries.Descendants("Series").Select(x => x.Element("DistNumber").Value));
+
+            // sin documento SAP la consulta no se puede formar
+            Assert.Equal("27993", Servicio.Llamar("ObtenerSeriesPartidaAlmacenColectivo", ("sDocumentoSBO", ""), ("sLinea", "0"), ("sSucursal", "911")).Texto("sError"));
+        }
+
+        [Fact]
+        public void LotesSurtidosPorLinea()
+        {
+            PrepararSurtido();
             var oLotes = Servicio.Llamar("ObtenerLotesPartidaAlmacenColectivo", ("sDocumentoSBO", "91101"), ("sLinea", "1"), ("sSucursal", "911"));
             // cada lote con sus propias notas
             Assert.Equal(new[] { "LOTEJ02", "LOTEJ02B" }, Filas.Valores(oLotes, "NumeroLote"));
-            // The quantities are the magnitudes of the -3 and -2 ITL1 rows; the "0" format drops
-            // any decimal places before comparing.
-            Assert.Equal(new[] { "3", "2" }, Filas.Valores(oLotes, "Cantidad").Select(c => decimal.Parse(c, System.Globalization.CultureInfo.InvariantCulture).ToString("0")));
+            // The quantities are the magnitudes of the -3 and -2 ITL1 rows.
+            Assert.Equal(new[] { 3m, 2m }, Filas.Valores(oLotes, "Cantidad").Select(c => Numero(c)));
             Assert.Equal(new[] { "nota 1", "nota 2" }, Filas.Valores(oLotes, "Notes"));
 
-            // sin documento SAP la consulta no se puede formar
-            Assert.Equal("27993", Servicio.Llamar("ObtenerSeriesPartidaAlmacenColectivo", ("sDocumentoSBO", ""), ("sLinea", "0"), ("sSucursal", "911")).Texto("sError"));
+            // Line 3 sells J02D too, from a batch of its own.
+            oLotes = Servicio.Llamar("ObtenerLotesPartidaAlmacenColectivo", ("sDocumentoSBO", "91101"), ("sLinea", "3"), ("sSucursal", "911"));
+            Assert.Equal(new[] { "LOTEJ02C" }, Filas.Valores(oLotes, "NumeroLote"));
+            Assert.Equal(new[] { 1m }, Filas.Valores(oLotes, "Cantidad").Select(c => Numero(c)));
+            Assert.Equal(new[] { "nota 3" }, Filas.Valores(oLotes, "Notes"));
         }
     }
 }
